A ship's fade can only be set in one step. To make a ship appear or vanish smoothly, each caller has to count time itself and set the fade every frame, and the shadows snap to the sprite value even if they were dimmer before.

Ships should be able to fade to a value over a given time, starting from how sprites and shadows look now, with an optional completion callback. A newer fade or an instant one takes over, and a shadow alpha set midway holds. Zero duration or an inactive ship finishes at once. The current fade should be readable. Existing calls keep their results.

ShipSetFade today is a single write. It puts the value into the _Fade property of every sprite's material, passes the same value to SetAlphaRatio on every shadow, and then deals with the reflection if there is one. There is no notion of time in it, and the value is not kept anywhere on the ship. SetShadowsAlpha is the same kind of one-step write, limited to the shadows.

So a gradual fade has to live in the caller. That caller needs its own timer, its own interpolation and its own idea of where the fade started, because the ship cannot say how faded it is. Two callers doing this to the same ship would overwrite each other every frame, and neither could know. The ship is the one object that sees all the writes, so it is the right owner for a fade that runs over time.

The shadows make the caller's version worse. Suppose the shadows have been set to 0.4 while the sprites are at 1, and a caller wants everything gone in 2 seconds by calling ShipSetFade each frame. A quarter of the way through it passes 0.75, and the shadows receive 0.75 as well. They jump from 0.4 to nearly twice that before they start to dim, which is the opposite of a fade out.

With the fade owned by the ship, sprites and shadows each start from their own last value. In the same example, after 0.5 seconds the sprites are at 0.75 and the shadows at 0.3. After 1 second they are at 0.5 and 0.2, and at the end both are at 0. For that I need two remembered floats, currentFade and shadowsAlpha, written wherever the values are applied.

Both floats begin at 1, on the assumption that a ship starts out fully visible. I could read _Fade back from a material instead, but that would depend on which sprite I ask, and the shadows would still need a remembered number. If some prefab is saved with a different _Fade, its first timed fade would start from 1 and not from the saved value. That is probably rare, but it is worth checking against the ship materials.

I use a coroutine and not an Update method. This is an abstract base class, and its subclasses or its own base may well have an Update already, so a new one here could hide theirs or be hidden. The same worry keeps me from adding OnDisable for cleanup. A coroutine costs nothing while no fade runs, and its handle gives me a clear way to stop it.

The main rule is that the last explicit request wins. ShipSetFade first stops any timed fade and then applies its value to sprites and shadows alike. If a fade to 0 is halfway and somebody calls ShipSetFade(1), the ship goes to 1 and stays there. Without the stop, the coroutine would pull it back down on the next frame. When no timed fade is running, the stop does nothing and the call has the result it has now.

Starting a second timed fade follows the same rule. The old coroutine is stopped, and the new one reads currentFade and shadowsAlpha as its starting points, so reversing direction halfway gives no visible jump. The callback of the replaced fade is never called. I prefer that to calling it early, because a callback on a fade out is likely to do something final, such as removing the ship, and that would be wrong if the ship is on its way back in.

SetShadowsAlpha needs more thought, because it speaks only for the shadows. If it stopped the whole fade, a change of shadow during some other effect would freeze the sprites half transparent. If it did nothing special, the coroutine would overwrite it one frame later. So it clears fadeDrivesShadows, and the coroutine then keeps handing the shadows the value that was last set, while the sprites carry on to their target.

I considered multiplying fade and shadow alpha together. It is tidy, but it changes what existing calls produce: setting the shadows to 1 on a ship faded to 0.5 gives 1 now and would give 0.5 then. Some caller may use ShipSetFade(1) precisely to bring dimmed shadows back, and a product would break that quietly. Keeping last-write-wins means the two existing methods still deliver exactly the values they are given.

Two cases cannot run over time. A duration of zero or less would leave nothing to interpolate, and Unity refuses to start a coroutine on an inactive game object. In both I fall through to ShipSetFade with the target and then call the callback, so the caller's follow-up still happens. If the ship is deactivated during a fade, Unity drops the coroutine. The ship then keeps its partial value and the callback stays silent, which the summary comment states. Whoever reuses such a ship has to set its fade again.

The end of the fade deserves care too. The loop only handles times before the duration, and after it the target is applied directly, so a long last frame cannot overshoot and rounding in the interpolation leaves no residue. The handle is cleared before the callback runs. A callback that starts the next fade therefore stores a fresh handle that nothing overwrites afterwards. Progress uses Time.deltaTime, so fades slow down and pause with game time.

To keep one path for the actual writes, the existing body becomes ApplyFade, which takes the sprite value and the shadow value separately, and the shadow loop moves under ApplyShadowsAlpha. The order of sprites, shadows, reflection is retained. Shadows must still be assigned from outside before any of this runs, so that comment moves along with the loop. The reflection is looked up on every step, which means one assigned during a fade joins in on the next frame. The header also has to mention that a fade can take time.

A play mode test should pin down the 1 and 0.4 start with a target of 0, checking that the shadows never rise and that both end at exactly 0 with one callback. Further cases are ShipSetFade(1) halfway, where the value holds on later frames and the callback never comes, and SetShadowsAlpha(0.2) halfway, where the shadows stay at 0.2 while CurrentFade still reaches the target. A zero duration and an inactive ship should both finish inside the call itself.

@@ -1,10 +1,12 @@
 /*
  * Shared base for ships. Awake looks up and caches the ship's components, using fallbacks when
  * named children are absent, and the public methods apply fade, shadow alpha and sorting layer
- * across the cached renderers. Surface-crossing flags and a serializable status record come from
+ * across the cached renderers. Fade can be set at once or run over time as a coroutine.
+ * Surface-crossing flags and a serializable status record come from
  * the inspector. Movable reads ColliderHit, Rotable, Status and IsPlayer from here and calls
  * SetSortingLayer, so this Awake must run before those are used.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +30,16 @@
 
 	private AINavigation aiNavigation;
 
+	// Last values given to the sprites and to the shadows. A ship is taken to start fully visible,
+	// so both begin at 1.
+	private float currentFade = 1f;
+	private float shadowsAlpha = 1f;
+
+	// Cleared when SetShadowsAlpha is called during a timed fade, which then keeps the shadows at
+	// that value.
+	private bool fadeDrivesShadows;
+	private Coroutine fadeRoutine;
+
 	public bool CanOverHole
 	{
 		get { return canOverHole; }
@@ -46,6 +58,14 @@
 	public StatusData StatusData
 	{
 		get { return statusData; }
+	}
+
+	/// <summary>
+	/// The fade last applied to the sprites, also while a timed fade is running.
+	/// </summary>
+	public float CurrentFade
+	{
+		get { return currentFade; }
 	}
 
 	public Animator Animator { get; private set; }
@@ -143,6 +163,37 @@
 
 	public void ShipSetFade(float value)
 	{
+		StopTimedFade();
+		ApplyFade(value, value);
+	}
+
+	/// <summary>
+	/// Fades sprites, shadows and reflection to target over duration seconds of game time, starting
+	/// from the values last applied. A newer fade or a call to ShipSetFade replaces this one, and
+	/// its onComplete is then never called. The same holds if the ship is deactivated on the way.
+	/// </summary>
+	public void ShipFadeTo(float target, float duration, System.Action onComplete = null)
+	{
+		// An inactive object cannot run coroutines, so there the fade finishes at once.
+		if (duration <= 0f || !gameObject.activeInHierarchy)
+		{
+			ShipSetFade(target);
+
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+
+			return;
+		}
+
+		StopTimedFade();
+		fadeDrivesShadows = true;
+		fadeRoutine = StartCoroutine(FadeRoutine(target, duration, onComplete));
+	}
+
+	private void ApplyFade(float value, float shadowValue)
+	{
 		foreach (var item in Sprites)
 		{
 			// Reading material gives each renderer its own material instance, so fading this ship
@@ -150,12 +201,8 @@
 			item.material.SetFloat("_Fade", value);
 		}
 
-		// Shadows is assigned from outside, not in Awake, and must be set before this method or
-		// SetShadowsAlpha runs.
-		foreach (var item in Shadows)
-		{
-			item.SetAlphaRatio(value);
-		}
+		currentFade = value;
+		ApplyShadowsAlpha(shadowValue);
 
 		if (Reflection != null)
 		{
@@ -165,6 +212,52 @@
 
 	public void SetShadowsAlpha(float value)
 	{
+		fadeDrivesShadows = false;
+		ApplyShadowsAlpha(value);
+	}
+
+	private IEnumerator FadeRoutine(float target, float duration, System.Action onComplete)
+	{
+		float fadeStart = currentFade;
+		float shadowsStart = shadowsAlpha;
+		float elapsed = 0f;
+
+		while (elapsed < duration)
+		{
+			float t = elapsed / duration;
+			float shadowValue = fadeDrivesShadows ? Mathf.Lerp(shadowsStart, target, t) : shadowsAlpha;
+			ApplyFade(Mathf.Lerp(fadeStart, target, t), shadowValue);
+
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+
+		ApplyFade(target, fadeDrivesShadows ? target : shadowsAlpha);
+
+		// Cleared before the callback, which may start the next fade.
+		fadeRoutine = null;
+
+		if (onComplete != null)
+		{
+			onComplete();
+		}
+	}
+
+	private void StopTimedFade()
+	{
+		if (fadeRoutine != null)
+		{
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
+	}
+
+	private void ApplyShadowsAlpha(float value)
+	{
+		shadowsAlpha = value;
+
+		// Shadows is assigned from outside, not in Awake, and must be set before any fade or
+		// shadow alpha is applied.
 		foreach (var item in Shadows)
 		{
 			item.SetAlphaRatio(value);
